The two wait methods of the queue threads follow different rules. Aguardar can erase a stop requested while it sleeps, does not react when AguardarSleep is cleared mid-sleep, and adds a whole extra interval after the integration recovers from an error. AguardarQuandoMono never looks at the cancellation signal. Shutdown and wake-up requests are therefore lost or served late.

Both waits should notice a stop, a cancellation or a cleared AguardarSleep within about a second. Both should hold while the integration is in error and, after recovery, finish only the interval in progress. A wake-up served by Aguardar must not also skip the next sleep.

The class has two ways of sleeping between cycles, and they have drifted apart. Aguardar blocks on the cancellation handle for a whole interval at a time. AguardarQuandoMono counts seconds with Thread.Sleep and looks at its conditions on every step. Each has something the other lacks: the first answers to cancellation at once, the second notices a stop flag and a cleared AguardarSleep while it is waiting.

The most serious fault is in how Aguardar records the result of its wait. It passes the return value of WaitOne straight to DefinirParado, and WaitOne returns false when the interval simply runs out. Parado is checked just before the wait starts, so it is false at that point. If some other path sets it to true during the sleep without cancelling the token, the timeout writes false over it and the stop request disappears.

Take tempoEspera at 300 with a healthy integration, and suppose Parado becomes true at second 100 while the token stays quiet. Under the present lines the thread sleeps until second 300, calls DefinirParado(false), and carries on as if nobody had asked it to stop. Under the new lines the loop tests Parado before each step, so it leaves at about second 101 at the latest, and the flag is still true when Aguardar finishes.

The second fault concerns AguardarSleep. Aguardar reads it once, before sleeping. If it is cleared at second 10 of a 300-second interval, the thread still sleeps out the remaining 290 seconds, and the cleared flag then makes the following wait return immediately. The wake-up is served late and in the wrong place. I want it to end the current sleep and be used up there.

That is why Aguardar sets AguardarSleep back to true once the shared wait returns. Without it, the wake-up would shorten this sleep and also skip the next one. There is a small window in which the flag could be cleared between the end of the wait and that assignment, but the sleep is already over by then, so the request has what it wanted. If the wait ends because of a stop, the flag is restored too, which I accept because the thread is on its way out.

The third difference is the error handling. Aguardar loops in full intervals while IntegracaoComErro is true, then always sleeps one more interval. With tempoEspera at 300 and an error that clears at second 10, the loop wait ends at 300 and the extra one at 600. The mono method instead lets its counter run and only asks about the error at the limit, so the same case ends at about 300. I take that rule for both, because a recovered integration gains nothing from a second full delay.

The same rule changes a related case. Today an error that appears during that last interval of Aguardar goes unnoticed, and the sleep ends on time regardless. With one shared loop, reaching the limit while the integration is in error restarts the count, as the mono wait already does. If the error clears at second 310, the thread leaves at about 600 rather than 900. The cost is that an error lasting until just before the limit is followed by only a short remainder.

A cleared AguardarSleep during an error needs a decision. I keep what the mono loop does: the thread stays held, the counter restarts on each step, and the wait ends within about a second of the error clearing. Letting the flag break through would turn a wake-up into a way of running cycles against a failing integration. The check at the top of Aguardar stays as it is, so a flag already cleared before the sleep starts still skips it in any state. The comment there has to draw that distinction.

For the mono side the gap is cancellation. Its loop looks at Parado but never at the token, so a signalled cancellation that is not accompanied by Parado is ignored until the limit. Replacing Thread.Sleep with a one-second WaitOne on the same handle solves this without changing the pace. When the handle is signalled, Parado becomes true, which Aguardar already does today and which is new for the mono wait.

I considered fixing Aguardar alone, by only calling DefinirParado when WaitOne returns true. That would save the stop flag from being overwritten, but the flag would still go unseen for the rest of the interval, and the wake-up problem would remain. Waiting on several handles at once would react faster, but Parado and AguardarSleep are plain values here with no handle behind them. One-second steps already exist in this class, so I move that loop into a private method and have both waits call it.

A limit of zero deserves care, since tempoEsperaRetorno is an int that holds zero until someone sets it. Today Aguardar still polls the handle with a zero timeout, so a cancellation is recorded even then. A loop that returns as soon as the counter reaches the limit would miss it, so the shared method polls the token once before looping. With zero and an integration in error, the present loop spins without pause; the new one takes a one-second step each time round.

Negative lengths also behave differently. TimeSpan.FromSeconds(-5) makes WaitOne throw in Aguardar, whereas the counter treats any negative limit as already reached and returns if there is no error. The mono wait has always worked that way. I do not expect anyone to depend on the exception. Timing also becomes slightly looser, because 300 steps of one second add a little overhead each, which is harmless for a pause between cycles.

The signatures of both overrides stay the same and the new members are private, so ExportacaoFilaStatus, which derives from this class, compiles untouched and simply inherits the new waiting rules. The group status calls around the sleep in Aguardar also stay where they are. One thing still has to be checked: that Cancelamento() probably returns a usable source in mono mode as well, since AguardarQuandoMono does not touch it today. The header comment and the mono summary need to describe the shared wait.

Tests should drive a small subclass with a short tempoEsperaRetorno. They should pin that Parado set mid-sleep survives, that cancellation ends either wait promptly and leaves Parado true, and that a mid-sleep clearing of AguardarSleep ends Aguardar with the flag back at true. Further cases are an error that clears before the limit, which must end at the limit and not at twice its length, a cleared flag held back by an error, and a zero limit with a token already cancelled.

@@ -4,7 +4,9 @@
  * use per action: CriarAcao builds an action from a DataRow, AtualizarLinhaAcao copies it back,
  * and RegistrarRequisicao and RegistrarErroAcao record failed actions as new request rows. The
  * fields usarTempoEsperaRetorno and tempoEsperaRetorno let a subclass replace the default sleep
- * length in Aguardar and AguardarQuandoMono. Finaliza runs an account notification after the
+ * length in Aguardar and AguardarQuandoMono. Both sleep through AguardarIntervalo, which works in
+ * one-second steps so that a stop, a cancellation or a cleared AguardarSleep is noticed during the
+ * sleep and not only after it. Finaliza runs an account notification after the
  * thread ends and ignores any exception it raises.
  */
 using System;
@@ -25,6 +27,12 @@
         /// </summary>
         protected bool usarTempoEsperaRetorno;
         protected int tempoEsperaRetorno;
+        /// <summary>
+        /// Length of each step of a wait, and so roughly the longest delay before a stop or a
+        /// cleared AguardarSleep is noticed. The limits of the waits are counted in these steps,
+        /// so it has to stay at one second.
+        /// </summary>
+        private const int PassoEsperaMilissegundos = 1000;
 
         protected override void Inicializa()
         {
@@ -205,8 +213,9 @@
 
             ControleStatusGrupo.AtualizarStatusGrupo(atendimento.Enums.ExecutionGroupStatus.WaitingSleep);
 
-            // A cleared flag skips only one sleep: it is set back to true so the next cycle waits
-            // normally.
+            // A flag already cleared at this point skips the whole sleep, even with the integration
+            // in error, but only once: it is set back to true so the next cycle waits normally.
+            // A flag cleared later, during the sleep, is handled by AguardarIntervalo.
             if (!AguardarSleep)
             {
                 AguardarSleep = true;
@@ -216,19 +225,53 @@
             if (Argumento.Parado())
                 return;
 
-            // While the integration is in error the thread keeps waiting in full intervals;
-            // WaitOne returns true when cancellation is signalled, which marks the thread stopped
-            // and ends the loop.
-            while (!Argumento.Parado() && Argumento.IntegracaoComErro())
-            {
-                TimeSpan intervalo = System.TimeSpan.FromSeconds(tempoEspera);
-                Argumento.DefinirParado(Argumento.Cancelamento().Token.WaitHandle.WaitOne(intervalo));
-            }
-            // One more normal interval follows the error loop, also ended early by cancellation.
-            TimeSpan espera = System.TimeSpan.FromSeconds(tempoEspera);
-            Argumento.DefinirParado(Argumento.Cancelamento().Token.WaitHandle.WaitOne(espera));
+            AguardarIntervalo(tempoEspera);
+
+            // A flag cleared during the sleep has already ended it, so it is used up here;
+            // otherwise the next cycle would skip its own sleep as well.
+            AguardarSleep = true;
 
             ControleStatusGrupo.AtualizarStatusGrupo(atendimento.Enums.ExecutionGroupStatus.Started);
+        }
+
+        /// <summary>
+        /// Sleep shared by both wait methods, with the limit in seconds. A stop or a cancellation
+        /// always ends it; the limit or a cleared AguardarSleep ends it only when the integration
+        /// is not in error. AguardarSleep is read here but never changed.
+        /// </summary>
+        private void AguardarIntervalo(long limite)
+        {
+            long contador = 0;
+
+            // A cancellation signalled before the wait must count even when the limit is zero.
+            VerificarCancelamento(0);
+
+            while (!Argumento.Parado())
+            {
+                if (contador >= limite || !AguardarSleep)
+                {
+                    if (!Argumento.IntegracaoComErro())
+                        return;
+                    // Still in error: the thread is held and the count restarts. When the error
+                    // clears, only the rest of the current count is waited.
+                    contador = 0;
+                }
+
+                contador = (contador + 1);
+                VerificarCancelamento(PassoEsperaMilissegundos);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the cancellation signal and marks the thread stopped when
+        /// it arrives. A timeout leaves Parado alone, so a stop requested elsewhere is not erased.
+        /// </summary>
+        private void VerificarCancelamento(int milissegundos)
+        {
+            if (Argumento.Cancelamento().Token.WaitHandle.WaitOne(milissegundos))
+            {
+                Argumento.DefinirParado(true);
+            }
         }
 
         /// <summary>
@@ -384,34 +427,20 @@
         }
 
         /// <summary>
-        /// Waits in one-second steps up to the limit; for example, a limit of 30 gives about 30
-        /// seconds.
+        /// Waits up to the limit under the rules of AguardarIntervalo; for example, a limit of 30
+        /// gives about 30 seconds. Unlike Aguardar, it changes neither the group status nor
+        /// AguardarSleep.
         /// </summary>
         protected override void AguardarQuandoMono()
         {
             long limite;
-            long contador = 0;
 
             if (!usarTempoEsperaRetorno)
                 limite = global::꽀.DadosSessaoServico.TempoEsperaMono;
             else
                 limite = tempoEsperaRetorno;
 
-            while (true)
-            {
-                // Reaching the limit, a stop or a cleared AguardarSleep ends the wait only when
-                // the thread is stopped or the integration is not in error; otherwise the count
-                // restarts.
-                if (contador >= limite || Argumento.Parado() || !AguardarSleep)
-                {
-                    if (Argumento.Parado() || !Argumento.IntegracaoComErro())
-                        break;
-                    contador = 0;
-                }
-
-                contador = (contador + 1);
-                global::System.Threading.Thread.Sleep(1000);
-            }
+            AguardarIntervalo(limite);
         }
 
         /// <summary>
